The visibility levels say whether a value can be edited and whether that needs expert mode, but only through their names, so code that needs a yes or no has to interpret each level itself. Provide one shared answer for a given level and expert-mode setting, leaving existing levels and values unchanged.

VFVisibilityE packs several questions into one value: whether something is shown, whether it goes in the report, and whether it can be edited, sometimes only in expert mode. The file header describes everything here as plain type definitions with no executable logic, so nothing beside the enum turns a level into a yes or no on editing. A parameter in this program already returns VFVisibilityE.EditableInExpertMode, and whoever receives that has to combine it with the current mode. Code that does so by hand can easily remember EditableInExpertMode and forget EditableInExpertModeButNotVisibleInReport, which differs only in reporting.

I want the rule next to the enum, as an extension method that takes the level and whether expert mode is on. A numeric comparison is tempting but wrong: EditableInExpertModeButNotVisibleInReport is 3 and can be edited in expert mode, while ReadOnlyVisibleInReport is 5 and never can, so a higher number does not mean more access. A switch on the names avoids relying on the numbers at all. I leave report visibility out, because the names do not settle whether plain ReadOnly belongs in a report, and guessing would fix a rule nobody has stated.

Take ReadOnlyVisibleInReport: today a caller has only the value 5 and must work out the meaning, whereas IsEditable returns false with expert mode on or off. For EditableInExpertModeButNotVisibleInReport a caller today has only the value 3; the method returns true with expert mode on and false with it off. Editable gives true in both modes. NotVisible, ReadOnly and any undefined number cast to the enum fall to the default and give false, which is the cautious answer for a level the method does not know.

No enum member or value moves, so code that returns or compares levels keeps working. The header's claim of no executable logic stops being true and has to be reworded. A test should cover all six levels in both modes, plus one undefined value, and pin in particular that 3 follows expert mode while 5 does not.

@@ -1,6 +1,7 @@
 /*
- * Declares a feature catalogue, a six-level visibility enum and a tree-node factory delegate, all
- * as plain type definitions with no executable logic. Each VFFeatureE member carries a Display
+ * Declares a feature catalogue, a six-level visibility enum with an editability check, and a
+ * tree-node factory delegate. That check is the only executable logic here; the rest are plain
+ * type definitions. Each VFFeatureE member carries a Display
  * name, and most also carry a LicensingWibu attribute. That attribute's first argument picks a
  * FeatureNumberStandardE group and its three numbers place the feature within that group.
  * VFFeatureE members get no explicit values, so each one's position in the list is its integer
@@ -493,6 +494,24 @@
     }
 
     /// <summary>
+    /// Matches levels by name because their numeric order does not follow editability. Any level
+    /// not listed, including an undefined value, counts as not editable.
+    /// </summary>
+    public static class VFVisibilityExtensions {
+        public static bool IsEditable(this VFVisibilityE visibility, bool expertMode) {
+            switch(visibility) {
+                case VFVisibilityE.Editable:
+                    return true;
+                case VFVisibilityE.EditableInExpertMode:
+                case VFVisibilityE.EditableInExpertModeButNotVisibleInReport:
+                    return expertMode;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes no arguments and returns a System.Windows.Forms.TreeNode, so any assembly using it
     /// needs a Windows Forms reference. The node is built only when the holder invokes the
     /// delegate.
